The archive class can only run whole queries against its main table, so reading every document means loading the full table into memory at once. Callers that want a bounded number of rows must branch on the database type themselves, and .adf archives never get preflight rows, because those are only filled for reference-file archives. The archive should be able to read its main table a limited number of rows at a time, ordered by document ID, in the correct syntax for MySQL, Oracle and the SQL Server/ODBC fallback. It should also be able to load preflight rows for any archive.

Today the archive gives callers two ways into its main table. GetDataTable runs whatever SQL it is handed on the kept connection, and GetDocCount builds a COUNT(*) over GetMainTableName. Anything else is assembled by the caller. The integrity checker asks the archive whether it is MySQL or Oracle and branches on that to write its own query. The document class builds its own "SELECT * FROM ... WHERE DWDOCID = ..." text. The simplest way to walk all documents is a plain "SELECT * FROM" the main table, which pulls every row into a single DataTable. For a large archive that is a lot of memory, and nothing can be processed until the whole result has arrived.

The archive already knows everything needed to do better. It knows the qualified table name, whether the provider is MySQL, and whether it is one of the two Oracle providers. Row limiting is exactly where those databases differ. MySQL puts LIMIT after ORDER BY. Oracle has ROWNUM, which is assigned before ordering. SQL Server, and probably the ODBC connection that ConnectionBuilder falls back to while DBProvider is Unknown, use TOP. Keeping that knowledge in one private builder next to GetMainTableName stops each caller from carrying its own copy of the branching.

For paging I choose keyset paging on DWDOCID rather than offsets. The document class already treats DWDOCID as the key that identifies one row, so it is very likely unique and indexed. Offset paging would need a third syntax per database (LIMIT with an offset, nested ROWNUM ranges, ROW_NUMBER or OFFSET/FETCH), and each later page gets slower because the database has to skip the earlier rows. With a keyset, each batch is "rows with DWDOCID greater than the last one seen, ordered by DWDOCID, at most n of them". A single limit construct per database is enough, and every batch costs about the same. A short private constant holds the column name, so the builder and the batch reader cannot disagree about it.

The Oracle branch needs care. Putting "ROWNUM <= n" in the same WHERE clause as the ORDER BY would take n arbitrary rows and then sort them, which breaks keyset paging. So the ordered query is wrapped, and ROWNUM is filtered on the outside. That keeps the lowest n IDs. I note this in a comment on the builder and in the doc comment on IsORACLE, which already says that both ODPT and ODPTRAW count as Oracle. The builder relies on that same pair.

To make the difference concrete, take owner DWTEST, table ARCHIVE1, a batch size of 500, and a previous batch that ended at document ID 1200. Under the present lines there is no way to ask for this. A caller either writes the SQL itself or loads everything with "SELECT * FROM DWTEST.ARCHIVE1". Under the new lines, a MySQL archive sends "SELECT * FROM DWTEST.ARCHIVE1 WHERE DWDOCID > 1200 ORDER BY DWDOCID LIMIT 500". An ODPT archive sends "SELECT * FROM (SELECT * FROM DWTEST.ARCHIVE1 WHERE DWDOCID > 1200 ORDER BY DWDOCID) WHERE ROWNUM <= 500". An archive whose DBProvider is still Unknown sends "SELECT TOP 500 * FROM DWTEST.ARCHIVE1 WHERE DWDOCID > 1200 ORDER BY DWDOCID". Without an owner, the table part is just ARCHIVE1, because GetMainTableName already drops the dot.

The public surface has three pieces. The first reads a single batch after a given ID, so a caller can resume from a position it has stored. The second enumerates the whole table batch by batch. Its first query carries no WHERE clause at all, so it does not have to assume that IDs start above zero. Each later batch continues after the DWDOCID of the last row of the previous one. Because the rows arrive ordered by that column, the last row holds the highest ID so far. I read that value with Convert.ToInt32, for the same reason GetDocCount does: Oracle and some drivers hand numbers back as decimal or 64-bit types.

The enumeration is lazy, using yield, so each query runs only when the caller moves on to the next batch. Iterator methods in C# defer everything, including argument checks, until the first MoveNext. A non-positive batch size would therefore only fail once enumeration starts, far from the call that caused it. To avoid that, I split the method into a public part that validates and returns, and a private iterator that does the work. A bad size throws ArgumentOutOfRangeException at the call site. The single-batch reader and the preflight loader do the same check. A limit of zero or less has no sensible meaning in LIMIT, TOP or ROWNUM, and MySQL would reject a negative LIMIT anyway.

Termination follows from the batch sizes. If a batch comes back with fewer rows than asked for, it is the last one, and the iterator stops after yielding it without another round trip. If the table is empty, the very first query returns no rows and the enumeration yields nothing. If the row count is an exact multiple of the batch size, the last full batch is followed by one more query that returns zero rows, and the loop ends there. That costs one extra query in that case, but avoids guessing from GetDocCount, which could be out of date if rows are added while reading.

Preflight rows come out of the same builder. PreflightTable is documented as the first rows of the main table, read when the archive came from a reference file. For .adf archives nothing fills it. A loader method that takes a row count, reads the first rows ordered by DWDOCID, stores them in the field and returns them closes that gap. I extend the doc comment on PreflightTable so it no longer claims reference files are the only source. I also give the backing field a short comment saying what replaces it. The setter stays as it is, so the explorer can keep assigning its own table.

All of these queries go through GetDataTable. The connection rules therefore stay exactly as they are. An archive with a Connection set by the explorer uses that connection, and an .adf archive gets one built once from DBProvider and ConnectionString and then keeps it. The comment on m_dbProvider already explains what Unknown means for ConnectionBuilder and for IsMySql and IsORACLE. I add that row-limited reads then use TOP, so the fallback is stated in one place. The header comment and the class summary also get a sentence about batched reading, so they describe what the class now offers.

Nothing existing changes behaviour. GetDataTable, GetDocCount, GetMainTableName and GetDiskInfo keep their bodies. ConvVersion, the connection property and the provider flags are untouched. The document class and the integrity checker compile and behave as before. The integrity checker could later drop its own MySQL/Oracle branching in favour of the new reads, but that is a change to that class, not to this one. The only values placed into the SQL text are the integer ID and the integer limit, so the existing string-building style is kept and nothing needs quoting.

A test with a fake connection should pin down the exact SQL text for MYSQL, for both ODPT and ODPTRAW, and for Unknown, both with and without an owner. It should check that enumerating a table of, say, 1,050 rows in batches of 500 gives batches of 500, 500 and 50, issuing three queries with the second and third continuing after the last IDs seen. It should check that 1,000 rows give two full batches followed by one empty query and no third batch. It should check that an empty table yields nothing. Finally, it should check that a batch size of 0 throws at the call itself, before any enumeration, and that loading preflight rows stores the returned table in PreflightTable.

@@ -2,7 +2,10 @@
  * Holds one archive's definition and reads its main table through a connection that is created
  * once and then kept. GetDataTable builds that connection from DBProvider and ConnectionString the
  * first time it has none, and GetDocCount and callers' queries all run through it against
- * GetMainTableName. GetDiskInfo answers any disk number with the archive's search paths, each
+ * GetMainTableName. ReadDocumentBatch, ReadDocumentBatches and LoadPreflightTable read that table
+ * a limited number of rows at a time, ordered by DWDOCID, with the row limit written in the
+ * syntax of the archive's database (LIMIT for MySQL, ROWNUM for Oracle, TOP otherwise).
+ * GetDiskInfo answers any disk number with the archive's search paths, each
  * paired with an empty prefix, so ArchiveDisk.Paths and Prefix stay index-aligned.
  */
 using System;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// One archive: its definition from an .adf file or a reference file, and access to its main
-    /// table.
+    /// table, whole or a limited number of rows at a time.
     /// </summary>
     public class DocuwareArchive : ArchiveBase
     {
@@ -39,10 +42,19 @@
         private String m_mainTableOwner;
         private Int32 m_mainTableVersion;
         /// <summary>
+        /// The key column of the main table. Batched reads order by it and continue after the
+        /// highest value they have returned.
+        /// </summary>
+        private const String DocIdColumn = "DWDOCID";
+        /// <summary>
         /// While this is Unknown, ConnectionBuilder falls back to an ODBC connection and both
-        /// IsMySql and IsORACLE return false.
+        /// IsMySql and IsORACLE return false. Row-limited reads then use the TOP syntax.
         /// </summary>
         private DBProvider m_dbProvider = DBProvider.Unknown;
+        /// <summary>
+        /// Set by a loader from a reference file, or by LoadPreflightTable. Each call of
+        /// LoadPreflightTable replaces what was there.
+        /// </summary>
         private DataTable m_preflightTable;
         /// <summary>
         /// A loader sets this, or GetDataTable creates it. It stays open after the first query,
@@ -149,14 +161,15 @@
         }
         /// <summary>
         /// Both Oracle provider names count here, the same pair that ConnectionBuilder sends to the
-        /// Oracle client.
+        /// Oracle client. Row-limited reads on these wrap their ordered query and filter on ROWNUM.
         /// </summary>
         public bool IsORACLE
         {
             get { return m_dbProvider == DBProvider.ODPT || m_dbProvider == DBProvider.ODPTRAW; }
         }
         /// <summary>
-        /// The first rows of the main table, read when the archive came from a reference file.
+        /// The first rows of the main table, read when the archive came from a reference file, or
+        /// by LoadPreflightTable for any archive, including one from an .adf file.
         /// </summary>
         public DataTable PreflightTable
         {
@@ -190,6 +203,30 @@
                 return m_mainTableName;
             }
             return m_mainTableOwner + "." + m_mainTableName;
+        }
+
+        /// <summary>
+        /// A SELECT of at most maxRows rows of the main table, ordered by DWDOCID, in the row
+        /// limiting syntax of the archive's database. The condition may be null or empty.
+        /// </summary>
+        private String BuildRowLimitedSelect(String condition, Int32 maxRows)
+        {
+            String where = String.IsNullOrEmpty(condition) ? "" : " WHERE " + condition;
+            String orderBy = " ORDER BY " + DocIdColumn;
+            if (IsMySql)
+            {
+                // MySQL puts the limit after the ordering.
+                return "SELECT * FROM " + GetMainTableName() + where + orderBy + " LIMIT " + maxRows;
+            }
+            if (IsORACLE)
+            {
+                // ROWNUM is assigned before ORDER BY runs, so the ordered query has to be wrapped
+                // for the limit to keep the lowest document IDs.
+                return "SELECT * FROM (SELECT * FROM " + GetMainTableName() + where + orderBy
+                    + ") WHERE ROWNUM <= " + maxRows;
+            }
+            // SQL Server, and the ODBC fallback used while DBProvider is Unknown, take TOP.
+            return "SELECT TOP " + maxRows + " * FROM " + GetMainTableName() + where + orderBy;
         }
 
         /// <summary>
@@ -218,6 +255,68 @@
         }
 
         /// <summary>
+        /// Up to batchSize rows of the main table whose DWDOCID is greater than afterDocId, lowest
+        /// first. Use this to resume reading after a document ID stored earlier.
+        /// </summary>
+        public DataTable ReadDocumentBatch(Int32 afterDocId, Int32 batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be positive.");
+            }
+            return GetDataTable(BuildRowLimitedSelect(DocIdColumn + " > " + afterDocId, batchSize));
+        }
+
+        /// <summary>
+        /// The whole main table in batches of at most batchSize rows, ordered by DWDOCID. Each
+        /// batch is queried only when the caller moves on to it, and reading stops after the first
+        /// batch that comes back with fewer rows than batchSize.
+        /// </summary>
+        public IEnumerable<DataTable> ReadDocumentBatches(Int32 batchSize)
+        {
+            // The check runs here rather than in the iterator, so a bad size fails at the call and
+            // not at the first step of the enumeration.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be positive.");
+            }
+            return ReadDocumentBatchesCore(batchSize);
+        }
+
+        private IEnumerable<DataTable> ReadDocumentBatchesCore(Int32 batchSize)
+        {
+            // The first batch has no condition, so no assumption is made about the lowest ID.
+            DataTable batch = GetDataTable(BuildRowLimitedSelect(null, batchSize));
+            while (batch.Rows.Count > 0)
+            {
+                yield return batch;
+                if (batch.Rows.Count < batchSize)
+                {
+                    yield break;
+                }
+                // The rows are ordered by DWDOCID, so the last row holds the highest ID so far. As
+                // in GetDocCount, the provider may return it as another numeric type.
+                Int32 lastDocId = Convert.ToInt32(batch.Rows[batch.Rows.Count - 1][DocIdColumn]);
+                batch = ReadDocumentBatch(lastDocId, batchSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first rowCount rows of the main table, lowest DWDOCID first, into
+        /// PreflightTable and returns them. This works for every archive, not only for those read
+        /// from a reference file.
+        /// </summary>
+        public DataTable LoadPreflightTable(Int32 rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count must be positive.");
+            }
+            m_preflightTable = GetDataTable(BuildRowLimitedSelect(null, rowCount));
+            return m_preflightTable;
+        }
+
+        /// <summary>
         /// The folders of a disk: every disk of the archive lies in its search paths.
         /// </summary>
         public ArchiveDisk GetDiskInfo(Int32 diskNumber)
